The command loop can only advance time in seconds, which are rounded to 1/60-second frames. Stepping an exact number of frames, or a single frame, means working out a fractional time. "wait 0.008", for example, runs nothing. A test or a player watching a tile sink or a turn happen frame by frame should be able to ask for an exact frame count directly. Asking for no count should step one frame.

Today Run knows four commands: tap, click, wait and quit. Anything else prints "unknown command: " and the line. The only way to move the engine forward is wait. It parses a float of seconds and runs Math.Round(seconds / FrameTime) frames of 1/60 second each. That works for long stretches but is clumsy for precise stepping. To run one frame you have to type a time that rounds to exactly 1. "wait 0.008" gives Math.Round(0.48) = 0 and runs nothing, while "wait 0.01" gives Math.Round(0.6) = 1. Anyone driving the scene frame by frame ends up doing that arithmetic backwards. GameTests drives the game through Run, so a test that wants "exactly three frames later" has to encode a time like 0.05 and trust the rounding.

I want a step command that takes its argument as a frame count. "step 3" runs three Engine.Frame(FrameTime) calls, and a bare "step" runs one. Today "step" falls through to the unknown-command branch, so nothing that currently works changes meaning. I considered reworking wait so both commands share a frame-running helper. That would mean casting the rounded double to int. For absurdly large times the cast changes what wait does today, and wait's behaviour is not what this is about. So I leave the wait branch exactly as it is and give step its own short loop over Engine.Frame, matching the existing style.

The count is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, just as wait parses with the invariant culture. Because the bare form needs a default of 1, I cannot put the TryParse in the else-if condition: the out variable would not be definitely assigned when words.Length is 1. Instead, the branch starts with frames = 1 and only parses when a second word exists. If that word is not an integer, as in "step x" or "step 1.5", it prints the same "unknown command: " message and returns true. That is what those lines print now, since they also fall to the last branch. A zero or negative count runs no frames, the same as a negative time for wait. Extra words after the count are ignored, as they are for wait and click.

The Run summary currently says only that it runs one typed command and returns false on quit. I extend it to list the commands, including step and its default, so the new command is discoverable from the method's own documentation. The header comment's "a count of fixed 1/60-second frames" already covers step and stays true.

For tests, I would pin down that "step" advances exactly one frame, that "step 30" matches "wait 0.5", and that "step 0" and "step -2" change nothing. "step abc" should still report an unknown command and keep the loop running.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Runs one typed command; false once the player quits.
+        /// Runs one typed command; false once the player quits. The commands are tap, click
+        /// followed by a button name, wait followed by seconds, step optionally followed by a
+        /// frame count (one frame when no count is given) and quit.
         /// </summary>
         public bool Run(string line)
         {
@@ -116,6 +118,22 @@
                 // The frame count is rounded: "wait 0.5" gives Math.Round(0.5 / (1/60)) = 30
                 // frames. A time under half a frame, or a negative one, runs no frames.
                 for (var i = 0; i < Math.Round(seconds / FrameTime); i++)
+                {
+                    Engine.Frame(FrameTime);
+                }
+            }
+            else if (words[0] == "step")
+            {
+                // Unlike wait, the count is taken as frames, so a single 1/60-second frame can be
+                // run: "step" runs one and "step 3" runs three. A zero or negative count runs none.
+                var frames = 1;
+                if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+                {
+                    Console.WriteLine("unknown command: " + line);
+                    return true;
+                }
+
+                for (var i = 0; i < frames; i++)
                 {
                     Engine.Frame(FrameTime);
                 }
